The domain gate says a dedicated pharmacy must not require the generic items, products or inventory_batches tables. Nothing in the code can check that. Those three names appear only in a doc comment. There is also no way to ask whether a given table belongs to the pharmacy domain. Tests and API composition therefore have to hard-code their own copies of both lists, and those copies can drift.

I want the capability and gate to answer these questions themselves:
- Is this table pharmacy-owned?
- Is this table a forbidden generic catalog table?
- Which of a dedicated pharmacy's required tables break isolation?

Today `HealthPharmacyCapability` exposes `IsDedicated`, `ForbidsGenericProductCatalogInPrimaryUx` and the public `OwnedTableNames` array. `HealthPharmacyDomainGate` exposes `RequiresPharmacyDomain` and `IsolationNote`. The gate's class summary describes the actual rule: a dedicated pharmacy must not require generic `items`, `products` or `inventory_batches`. But nothing enforces it.

`RequiresPharmacyDomain` only says whether the rule applies. `IsolationNote` only returns one of two fixed sentences. The forbidden names live nowhere a caller can reach. Any test that wants to assert isolation must repeat them by hand, and so must composition code that wires up a dedicated pharmacy.

I see the same gap on the ownership side. `OwnedTableNames` is a plain array. Checking whether a table is pharmacy-owned means a linear scan, with the caller choosing its own casing and trimming rules. Elsewhere the codebase normalises activity codes by trimming and comparing case-insensitively, so " Pharmacy " counts as dedicated. A caller writing `OwnedTableNames.Contains(name)` gets exact, case-sensitive matching instead, which is inconsistent.

The capability will gain an `OwnsTable` predicate. It is backed by a case-insensitive `HashSet` built from `OwnedTableNames`, and it trims and rejects blank input the same way `IsDedicated` does. The gate will gain four things:
- a public `GenericCatalogTableNames` array holding the three names from its summary;
- a matching private set;
- an `IsGenericCatalogTable` predicate;
- a `FindGenericCatalogDependencies(industryCode, requiredTables)` method that returns the offending generic tables.

A boolean `IsIsolated` wraps that method for the common assertion.

I prefer returning the list of violations over a single boolean. A test failure or composition error can then say exactly which table leaked in.

The violation check goes through `RequiresPharmacyDomain`, not `IsDedicated` directly. That keeps it on the same code set as the existing gate method. A non-dedicated code such as "clinic" will always get an empty result, because for that activity generic catalog tables are legitimate.

I also consider asking for a "not pharmacy-owned" report: flag any required table outside `OwnedTableNames`. The capability's remarks rule that out. The formulary lives in `health_drug_formulary`, which is not in the owned list, and pharmacy stock comes from the pharmacy-warehouse endpoint. A dedicated pharmacy can legitimately depend on more than the owned tables. So only the explicitly forbidden generic tables count as violations, and `OwnsTable` stays a separate classification helper rather than the isolation test.

The result lists each offending table once, in the order it first appears. It uses the canonical lowercase name from `GenericCatalogTableNames`, obtained through `HashSet.TryGetValue`, so " Items " reports as "items". A second set tracks what has already been reported, so repeated entries collapse. Null or blank entries in the sequence are skipped rather than thrown on. Names that are neither owned nor generic pass silently.

Examples:
- Code "pharmacy" with tables "health_patients", " Items ", "products", "items" gives "items" then "products", and `IsIsolated` is false.
- The same tables under code "clinic" give an empty list, and `IsIsolated` is true.
- `OwnsTable(" HEALTH_PATIENTS ")` becomes true.
- `OwnsTable("health_drug_formulary")` is false.
- `IsGenericCatalogTable("inventory_batches")` is true.

None of these questions can be answered in code today, which is the whole point.

`OwnedTableSet` is initialised from `OwnedTableNames` at type initialisation. Static field initialisers run in textual order and the set is declared after the array, so it sees the full list. One edge I am accepting: `OwnedTableNames` is a public mutable array, so a caller that later writes into it will not affect `OwnsTable`. Mutating it would already be a misuse, so I won't change the field's type or visibility. Callers reference the array as `HealthPharmacyCapability.OwnedTableNames` today, and that must keep working.

Nothing existing changes behaviour:
- `IsDedicated`, `ForbidsGenericProductCatalogInPrimaryUx`, `RequiresPharmacyDomain` and `IsolationNote` stay identical, including the note texts.
- The isolation registry and other callers that use `IsDedicated` and `OwnedTableNames` get exactly what they get now.

The gate's summary gains a remark pointing at the new check, so the documented rule and the enforcement live together. `List`, `HashSet`, `IReadOnlyList` and `Array.Empty` come from `System` and `System.Collections.Generic`. The file already uses `HashSet` without an explicit using, so implicit usings are on and no import is needed.

Tests should pin these cases:
- case and whitespace insensitivity for both predicates;
- de-duplication and first-seen ordering with canonical names;
- skipping of null or blank entries;
- an empty result for non-dedicated, null or blank activity codes;
- `IsIsolated` agreeing with an empty violation list;
- every name in `OwnedTableNames` being reported as owned and none as generic catalog.

@@ -52,14 +52,45 @@
         "health_patient_allergies",
         "health_drug_interactions"
     ];
+
+    private static readonly HashSet<string> OwnedTableSet = new(OwnedTableNames, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the table is one of <see cref="OwnedTableNames"/>. The name is trimmed and
+    /// compared case-insensitively; null or blank is never owned.
+    /// </summary>
+    public static bool OwnsTable(string? tableName)
+        => !string.IsNullOrWhiteSpace(tableName)
+           && OwnedTableSet.Contains(tableName.Trim());
 }
 
 /// <summary>
 /// Isolation guard for tests and API composition: dedicated pharmacy must not
 /// require generic <c>items</c>, <c>products</c>, or <c>inventory_batches</c>.
 /// </summary>
+/// <remarks>
+/// Use <see cref="FindGenericCatalogDependencies"/> or <see cref="IsIsolated"/> to verify a
+/// table dependency set against this rule instead of repeating the table names.
+/// </remarks>
 public static class HealthPharmacyDomainGate
 {
+    /// <summary>Generic catalog tables a dedicated pharmacy must not require.</summary>
+    public static readonly string[] GenericCatalogTableNames =
+    [
+        "items",
+        "products",
+        "inventory_batches"
+    ];
+
+    private static readonly HashSet<string> GenericCatalogTableSet = new(GenericCatalogTableNames, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the table is a generic catalog table; trimmed and compared case-insensitively.
+    /// </summary>
+    public static bool IsGenericCatalogTable(string? tableName)
+        => !string.IsNullOrWhiteSpace(tableName)
+           && GenericCatalogTableSet.Contains(tableName.Trim());
+
     /// <summary>
     /// This uses the same code set as IsDedicated, so both answers always stay in step.
     /// </summary>
@@ -73,4 +104,32 @@
         => HealthPharmacyCapability.IsDedicated(industryCode)
             ? "Pharmacy ops in health_* tables; catalog via /v1/clinic/formulary; stock via /v1/clinic/pharmacy-warehouses."
             : "Not a dedicated retail pharmacy activity.";
+
+    /// <summary>
+    /// Returns the generic catalog tables found in <paramref name="requiredTables"/> when the code
+    /// is a dedicated pharmacy activity, each once, in first-seen order and in canonical form.
+    /// Blank entries are skipped; non-dedicated codes never report violations.
+    /// </summary>
+    public static IReadOnlyList<string> FindGenericCatalogDependencies(string? industryCode, IEnumerable<string> requiredTables)
+    {
+        if (!RequiresPharmacyDomain(industryCode))
+            return Array.Empty<string>();
+
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var violations = new List<string>();
+        foreach (var table in requiredTables)
+        {
+            if (string.IsNullOrWhiteSpace(table))
+                continue;
+            if (GenericCatalogTableSet.TryGetValue(table.Trim(), out var canonical) && reported.Add(canonical))
+                violations.Add(canonical);
+        }
+        return violations;
+    }
+
+    /// <summary>
+    /// True when <see cref="FindGenericCatalogDependencies"/> reports no violations.
+    /// </summary>
+    public static bool IsIsolated(string? industryCode, IEnumerable<string> requiredTables)
+        => FindGenericCatalogDependencies(industryCode, requiredTables).Count == 0;
 }
